When a redaction data file's root holds both a RedactedDocument and a DocumentInformation child, the document used for reporting depends only on which child comes last. Two files with the same content in a different order can therefore give different reports, and nothing tells the user.

The choice should not depend on order. RedactedDocument should be used whenever it is present, and DocumentInformation only when there is no RedactedDocument. Files with a single document child must load as they do today, and if one kind is repeated, the last of that kind should still count.

The root element accepts two child names, RedactedDocument and DocumentInformation, which map to DocumentElement and V2DocumentElement. Both end up in a single field, documentElement, and DocElement hands that field back. AddDocumentElement looks at one child at a time and overwrites the field whenever the child is of either type. The comment there says so openly: with both kinds present, the last one read wins.

That is the cause of the problem. Once the second child overwrites the first, nothing remembers that the other kind was ever there, so DocElement cannot make a considered choice. The result is an accident of child order. ReportingDocument returns rootElement.DocElement straight to its own caller, so whichever element survives is what the reporting side works from.

Take a root whose children are RedactedDocument followed by DocumentInformation. Today the first child sets documentElement to the DocumentElement, the second replaces it, and DocElement returns the V2DocumentElement. Swap the two children and DocElement returns the DocumentElement instead. With the two kinds held apart, both orders fill both fields, and DocElement returns the DocumentElement each time. Only the first ordering gives a different answer from today, and that difference is the one wanted.

A fixed order needs a preferred kind, and I take RedactedDocument. V2RegexTargetsElement builds a CannedTargetElement from nothing but a target name, which suggests that the V2 elements translate a sparser layout into the ordinary ones, so DocumentInformation is probably the less complete description. That is an inference, and it is worth confirming with whoever knows the data files. The order-independence does not rest on it, though: if the preference turned out to be the wrong way round, only the getter and the comments describing it would need to be reversed.

I considered keeping the single field and refusing to overwrite a DocumentElement with a V2DocumentElement. It would work, but the rule would then be buried in a condition that depends on what has already been stored, and it would have to let a second DocumentElement through while blocking the other type. Two typed fields make the storing step trivial and leave the preference in one readable place, the DocElement getter. Rejecting a mixed file outright is another possibility, but such files load today, and making them fail would be a harsher change than the problem calls for.

The cases with only one kind must not move. A lone RedactedDocument fills its own field and is returned. A lone DocumentInformation leaves the other field null, so the getter falls through and returns it. With neither child, both fields are null and DocElement is still null, as it is now. If one kind is repeated, each later child overwrites the earlier one of that kind, so two RedactedDocument children still yield the second. The property keeps its name and its IDocumentElement type, so existing callers compile unchanged.

One detail in AddDocumentElement deserves care. The two type tests are currently independent, which is harmless with a shared field because a child matching both would simply be stored twice. With separate fields, a V2DocumentElement that also counted as a DocumentElement would land in the preferred slot and bring the order dependence back. Probably the two classes are unrelated, but testing for V2DocumentElement first and making the other test an else branch removes that risk at no cost. The comment on the child type map also needs to change, since it says that either child becomes the DocElement, and that no longer holds when both are there.

A test should read a root with both children in each order and check that DocElement is a DocumentElement both times; the order with DocumentInformation last is the one that fails today. Beside it belong a root with only DocumentInformation, which must still give a V2DocumentElement, and a root with two RedactedDocument children that differ in some readable property, which must give the second. Nothing about how files are written is involved, so no stored data changes shape.

@@ -314,9 +314,14 @@
 		public const string XmlName = "RapidRedact";
 
 		/// <summary>
-		/// The document element.
-		/// </summary>
-		private IDocumentElement documentElement;
+		/// The last "RedactedDocument" child read, or null if there was none.
+		/// </summary>
+		private DocumentElement redactedDocument;
+
+		/// <summary>
+		/// The last "DocumentInformation" child read, or null if there was none.
+		/// </summary>
+		private V2DocumentElement documentInformation;
 
 
 		/// <summary>
@@ -333,9 +338,20 @@
 
 
 		/// <summary>
-		/// The document element.
-		/// </summary>
-		public IDocumentElement DocElement { get { return documentElement; } }
+		/// The document element. A "RedactedDocument" child is preferred over a "DocumentInformation"
+		/// child, whatever order they were read in. Null if neither was present.
+		/// </summary>
+		public IDocumentElement DocElement
+		{
+			get
+			{
+				if (redactedDocument != null)
+				{
+					return redactedDocument;
+				}
+				return documentInformation;
+			}
+		}
 
 
 		
@@ -347,8 +363,8 @@
 			get
 			{
 				Dictionary<String, Type> childTypes = new Dictionary<string,Type>();
-				// Two child element names are accepted, giving two document element shapes; either
-				// one becomes the DocElement.
+				// Two child element names are accepted, giving two document element shapes. Either
+				// one alone becomes the DocElement; if both are present, "RedactedDocument" does.
 				childTypes["RedactedDocument"] = typeof(DocumentElement);
 				childTypes["DocumentInformation"] = typeof(V2DocumentElement);
 				return childTypes;
@@ -385,14 +401,15 @@
 		/// <param name="child">The child to consider adding.</param>
 		private void AddDocumentElement(IElement child)
 		{
-			// If both kinds of child are present, the last one read wins.
-			if (child as DocumentElement != null)
-			{
-				documentElement = child as DocumentElement;
-			}
-			if (child as V2DocumentElement  != null)
-			{
-				documentElement = child as V2DocumentElement;
+			// The two kinds are kept apart so that DocElement can choose between them without
+			// depending on their order. Within one kind, the last one read wins.
+			if (child as V2DocumentElement != null)
+			{
+				documentInformation = child as V2DocumentElement;
+			}
+			else if (child as DocumentElement != null)
+			{
+				redactedDocument = child as DocumentElement;
 			}
 		}
 
